The value list editor treats two entries as the same only when their text matches exactly, so a list of alternate names can hold both "Glucose" and "glucose". Changing an existing entry is not checked at all, so it can be turned into a copy of its neighbour. A form should be able to ask, per editor and from the designer, that typed entries be unique regardless of casing, both when adding and when changing one. Correcting the casing of an entry itself must still work. Editors that do not ask for this must behave exactly as today, and loaded values must never be dropped.

When nothing is selected and the list already has entries, the add action looks for a duplicate with item.Value == text, a plain string equality that is sensitive to casing. Text that differs from an existing entry by a single capital letter therefore passes the check and is inserted at position 0. For values such as alternate names, where casing rarely carries meaning, the result is a list that says the same thing twice.

The second gap is in the replace path. When an entry is selected, the code builds a LookupItem with the old Id and the new text and assigns it straight to the slot at SelectedIndex. No comparison happens there, not even the exact one. So a rule applied only to inserting would be easy to walk around: add something distinct, select it, and retype it as a variant of another entry.

I do not want to change the rule for everyone. The control is shared by several billing forms, and some lists may legitimately hold values where casing matters. Editing an entry into a duplicate is also accepted today, and a form could rely on that without anybody having written it down. An opt-in property that defaults to false keeps all of this as it is, and marking it Browsable with a DefaultValue follows the way CaptionVisible is already offered to the designer.

I call the property UniqueIgnoringCase, because it states a property of the list and not of one comparison. That matters, since switching it on does two things: the insert check stops caring about casing, and the replace path gains a check it lacks now. A name that spoke only of case sensitivity would hide the second effect, so the doc comment on the property spells out both states.

Both paths need the same question answered, namely whether some other entry already has this text, so I put it in one private helper, HasEntryText. It takes the text and an index to leave out. Inserting passes -1, which matches no position, so every entry is compared. Replacing passes SelectedIndex, so the entry being changed is not compared with itself.

Leaving out the selected entry is the detail most easily got wrong. Take a list of "Glucose" and "Sodium" with the option on. The user selects "Glucose" and retypes it as "GLUCOSE". A check over all entries would find "Glucose", call it a duplicate and refuse the very correction the user is after. With index 0 skipped, only "Sodium" is compared, nothing matches, and the entry becomes "GLUCOSE" with its Id kept. I skip by position and not by text because an already loaded list may contain the same text twice, and then the other copy should still count.

For inserting, take the same two entries and the input "glucose" with no selection. Under the present comparison "Glucose" == "glucose" is false, so the list becomes "glucose", "Glucose", "Sodium". With the option on, the helper compares with OrdinalIgnoreCase, finds "Glucose", and the insert is skipped, leaving the two original entries and their casing alone. With the option off, the helper uses Ordinal, which gives the same answer as the == operator on strings, including false for an entry whose Value is null.

For replacing, select "Sodium" and type "GLUCOSE". Today the slot is overwritten and the list reads "Glucose", "GLUCOSE". With the option on, the entry at index 0 matches, so the assignment is skipped and "Sodium" stays. With the option off, the condition is satisfied before the helper is ever consulted, so the overwrite happens just as it does now. An exact copy, such as typing "Glucose" over "Sodium", is likewise refused only when the option is on.

I also have to decide what a refused replacement looks like to the user. The lines after the assignment set the add image, clear the selection and disable the remove button, and the method ends by emptying the input. I keep all of that running in the refused case, so the editor returns to insert mode. Staying in edit mode with the text preserved would be kinder in one respect, but it would make a refused change behave differently from a refused insert, which already drops the text silently. A visible message could come later for both cases together.

I compare ordinally and not by the current culture. The existing equality is ordinal, so the strict side cannot shift by accident, and the relaxed side gives the same answer on every workstation whatever its regional settings. Culture rules would make some letter pairs match on one machine and not on another, which is a poor basis for deciding whether a value may be kept.

Values that arrive through ItemTexts or TagItems are deliberately left unchecked. BillingDiagnosisForm, for one, fills its list by splitting a stored string of alternate names on semicolons, and quietly losing one of those on load would alter saved data merely because somebody opened the form. For the same reason, setting the property does not go back over entries already present; it governs only what the user types from then on. The doc comment says so, and the description at the top of the file gains a sentence about the option.

Tests should pin the default first: with the property untouched, "glucose" is inserted next to "Glucose", and an entry can still be changed into a duplicate. With it on, they should cover a refused insert, a refused replacement that leaves the old text and Id in place and clears the selection, an accepted change of casing on the selected entry, and an accepted replacement with text no other entry has. One more case should assign ItemTexts with two variants of one word while the option is on and expect both back. Which forms ought to switch it on is a separate decision for each list.

@@ -5,7 +5,8 @@
  * outside. Selecting an entry copies its text into the input, which switches the add action from
  * inserting to replacing that entry until the selection is cleared. Inserts, removals and bulk
  * loads recompute the list's tooltip through an optional callback. Search mode locks editing but
- * leaves the input readable as SearchText.
+ * leaves the input readable as SearchText. UniqueIgnoringCase optionally stops the user from
+ * typing, by adding or by replacing, an entry that differs from another one only in casing.
  */
 namespace App.Billing {
     using System;
@@ -38,6 +39,12 @@
         
         private string caption;
         
+        /// <summary>
+        /// Backs UniqueIgnoringCase; false keeps the exact comparison on insert and leaves
+        /// replacements unchecked.
+        /// </summary>
+        private bool uniqueIgnoringCase;
+        
         private System.ComponentModel.IContainer components;
         
         private DevExpress.XtraEditors.SimpleButton removeButton;
@@ -186,6 +193,24 @@
             }
             set {
                 this.titleLabel.Text = value;
+            }
+        }
+        
+        /// <summary>
+        /// While false, a typed entry is dropped only when its exact text is already in the list,
+        /// and replacing a selected entry is not checked at all. While true, adding and replacing
+        /// both refuse text that another entry already has in any casing. Entries loaded through
+        /// ItemTexts or TagItems are never checked, and neither are entries already in the list
+        /// when the value changes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool UniqueIgnoringCase {
+            get {
+                return this.uniqueIgnoringCase;
+            }
+            set {
+                this.uniqueIgnoringCase = value;
             }
         }
         
@@ -224,11 +249,10 @@
                             this.RefreshTooltip();
                         }
                         else {
-                            // Duplicates are detected by exact, case-sensitive comparison against
-                            // each entry's Value.
-                            if ((this.valuesListBox.Items.Cast<LookupItem>().Any(item => 
-                                        (item.Value == text)) 
-                                        == false)) {
+                            // Duplicates are detected by comparison against each entry's Value,
+                            // which is exact and case-sensitive unless UniqueIgnoringCase is on.
+                            // Nothing is being replaced here, so no entry is left out.
+                            if ((this.HasEntryText(text, -1) == false)) {
                                 this.valuesListBox.Items.Insert(
                                     0, 
                                     new LookupItem {
@@ -249,11 +273,18 @@
                         LookupItem item = 
                             this.valuesListBox.Items[this.valuesListBox.SelectedIndex] as LookupItem;
                         if ((item != null)) {
-                            LookupItem updated = new LookupItem {
-                                        Id = item.Id, 
-                                        Value = text
-                                    };
-                            this.valuesListBox.Items[this.valuesListBox.SelectedIndex] = updated;
+                            // The exception is UniqueIgnoringCase: when another entry already has
+                            // the text, the selected entry stays as it was. The selected entry is
+                            // not compared with itself, so its own casing can be corrected.
+                            if (((this.uniqueIgnoringCase == false) 
+                                        || (this.HasEntryText(text, this.valuesListBox.SelectedIndex) 
+                                        == false))) {
+                                LookupItem updated = new LookupItem {
+                                            Id = item.Id, 
+                                            Value = text
+                                        };
+                                this.valuesListBox.Items[this.valuesListBox.SelectedIndex] = updated;
+                            }
                             this.addButton.ImageOptions.Image = global::LIS.Properties.Resources.Add;
                             this.valuesListBox.SelectedIndex = -1;
                             this.removeButton.Enabled = false;
@@ -262,6 +293,20 @@
                 }
             }
             this.InputText.Text = "";
+        }
+
+        /// <summary>
+        /// True when an entry other than the one at ignoredIndex already has the given text; pass
+        /// -1 to compare with every entry. Casing counts unless UniqueIgnoringCase is on.
+        /// </summary>
+        private bool HasEntryText(string text, int ignoredIndex) {
+            System.StringComparison comparison = System.StringComparison.Ordinal;
+            if (this.uniqueIgnoringCase) {
+                comparison = System.StringComparison.OrdinalIgnoreCase;
+            }
+            return this.valuesListBox.Items.Cast<LookupItem>()
+                        .Where((item, index) => (index != ignoredIndex))
+                        .Any(item => string.Equals(item.Value, text, comparison));
         }
 
         /// <summary>
